The SQLite extensions can test whether a field holds an SQLite null value, but they stop there. To read a value that may be null, a caller has to ask about the null itself and then call the typed getter on the same column, and build the nullable result by hand. That is one repeated ternary per nullable column, with the name or ordinal typed twice. We want one null-aware read that returns a nullable value of the requested type, by column ordinal or by field name. It should give null for an SQLite null and otherwise the same value the typed getter gives.

Today the class offers three helpers. One builds a case-insensitive name-to-ordinal dictionary. The two CheckIfNull overloads report whether the value at a field name or ordinal is DBNull. The name overload goes through GetOrdinal first, so an unknown name fails instead of quietly returning false. The ordinal overload indexes the reader directly. Neither one reads a value. Both only answer the null question.

That leaves the common case awkward. In the program, one store reads a modify date with this pattern: call SQLiteExtensionMethods.CheckIfNull(reader, 0), compare it with false, then either wrap reader.GetDateTime(0) in a new Nullable<DateTime> or fall back to null. The ordinal appears twice, the null test is inverted through an equality check, and the same shape probably repeats wherever a nullable column is read. SQL/CE-style code tends to be full of these. Since the class exists to make SQLite behave more like SQL/CE, a typed nullable read belongs here rather than in each caller.

I plan a generic GetNullableValue<T> constrained to struct, with the same two overloads CheckIfNull has: one by Int32 ordinal and one by String field name. The ordinal version returns null when CheckIfNull(ordinal) is true. Otherwise it returns GetFieldValue<T>(ordinal), which SqliteDataReader overrides from the ADO base reader. The name version resolves the name with GetOrdinal once and delegates to the ordinal version. The null test and the read then hit the same column, and an unknown name fails exactly the way CheckIfNull by name already does.

I considered adding one method per type, such as a nullable DateTime getter, a nullable Int32 getter and so on, each calling its own typed getter. That matches the explicit style of the file, but it multiplies near-identical methods and still leaves gaps for every type nobody wrote. GetFieldValue<T> applies the provider's own conversion for T, so for DateTime it probably reads what GetDateTime reads. That keeps the generic version faithful to what callers get today. The struct constraint matters: it makes Nullable<T> legal and keeps reference types such as String out. For those a null reference would be ambiguous and CheckIfNull plus GetString already work.

Overload resolution needs a check. The name overload calls GetNullableValue<T> with the Int32 from GetOrdinal, so it binds to the ordinal overload and cannot recurse into itself. A caller passing a string literal binds to the name overload. Existing members keep their signatures and behaviour, so the current caller using CheckIfNull(reader, 0) and GetDateTime(0) still compiles and gets the same value. Migrating it is optional.

A few edge cases. An ordinal outside 0 to FieldCount minus 1 still fails inside CheckIfNull, as before. A non-null value that cannot convert to T makes GetFieldValue throw. That is the same class of failure the typed getter would give, and I don't want to hide it by returning null, because null must mean only an SQLite null. Duplicate names in a join resolve however GetOrdinal resolves them. Callers who need the first-column rule can pass an ordinal from GetCaseInsensitiveColumnOrdinals, so I will note in that method's returns text that its ordinals feed both CheckIfNull and the new read. The class summary also gets a line about null-aware reads so the class description stays accurate.

For example, take a row whose column 0 is NULL. Today the caller's ternary yields a null Nullable<DateTime>, and GetNullableValue<DateTime>(0) returns the same null without touching GetDateTime. Now take a row whose column 0 holds the text 2020-01-02 03:04:05. Today the caller gets a DateTime for 2 January 2020 at 03:04:05 through GetDateTime, and the new read returns that same instant through GetFieldValue<DateTime>. By name, GetNullableValue<Int32>("UserID") on a row where that column is 7 returns 7. On a NULL it returns null.

Tests should pin down four things. A NULL column gives a null result for both overloads. A populated DateTime column gives the same value as GetDateTime. An unknown field name throws rather than returning null. An integer column reads through the name overload. It is also worth asserting that the ordinals from GetCaseInsensitiveColumnOrdinals work with the new read on a mixed-case query.

@@ -6,7 +6,9 @@
 namespace Ralrivel.MobilePro
 {
     /// <summary>
-    /// Extends the SQLite ADO implementation so that it behaves more like the SQL/CE ADO implementation.
+    /// Extends the SQLite ADO implementation so that it behaves more like the SQL/CE ADO implementation,
+    /// including null-aware reads that return nullable values so callers need not pair a null test with
+    /// a typed read.
     /// </summary>  
     public static class SQLiteExtensionMethods
     {
@@ -16,7 +18,8 @@
         /// 
         /// <param name="psqlSqliteDataReader">The data reader to extract the columns from.</param>
         /// 
-        /// <returns>The case-insensitive dictionary of SQLite columns.</returns>
+        /// <returns>The case-insensitive dictionary of SQLite columns, whose ordinals can be passed to
+        /// CheckIfNull or GetNullableValue.</returns>
         public static Dictionary<String, Int32> GetCaseInsensitiveColumnOrdinals(this SqliteDataReader psqlSqliteDataReader)
         {
             Dictionary<String, Int32> dicColumnOrdinals;
@@ -55,6 +58,22 @@
         }//public static Boolean CheckIfNull(this SqliteDataReader psqlSqliteDataReader, String pstrFieldName)
 
         /// <summary>
+        /// Read a CE-style field value as a nullable value, returning null if it is an SQLite null value.
+        /// </summary>
+        /// 
+        /// <typeparam name="T">The value type to read, for example DateTime or Int32.</typeparam>
+        /// <param name="psqlSqliteDataReader">The SQLite data reader to read values from.</param>
+        /// <param name="pstrFieldName">The field name to read.</param>
+        /// 
+        /// <returns>The field value, or null if the field is an SQLite null value.</returns>
+        public static Nullable<T> GetNullableValue<T>(this SqliteDataReader psqlSqliteDataReader, String pstrFieldName) where T : struct
+        {
+            // The name is resolved once through GetOrdinal, so the null test and the read use the same
+            // column, and an unknown field name fails the same way CheckIfNull does.
+            return psqlSqliteDataReader.GetNullableValue<T>(psqlSqliteDataReader.GetOrdinal(pstrFieldName));
+        }//public static Nullable<T> GetNullableValue<T>(this SqliteDataReader psqlSqliteDataReader, String pstrFieldName) where T : struct
+
+        /// <summary>
         /// Check to see if a CE-style field value is really an SQLite null value.
         /// </summary>
         /// 
@@ -68,5 +87,26 @@
             // GetCaseInsensitiveColumnOrdinals.
             return psqlSqliteDataReader[pintColumnOrdinal].GetType() == typeof(DBNull);
         }//public static Boolean CheckIfNull(this SqliteDataReader psqlSqliteDataReader, Int32 pintColumnOrdinal)
+
+        /// <summary>
+        /// Read a CE-style field value as a nullable value, returning null if it is an SQLite null value.
+        /// </summary>
+        /// 
+        /// <typeparam name="T">The value type to read, for example DateTime or Int32.</typeparam>
+        /// <param name="psqlSqliteDataReader">The SQLite data reader to read values from.</param>
+        /// <param name="pintColumnOrdinal">The column ordinal to read.</param>
+        /// 
+        /// <returns>The field value, or null if the field is an SQLite null value.</returns>
+        public static Nullable<T> GetNullableValue<T>(this SqliteDataReader psqlSqliteDataReader, Int32 pintColumnOrdinal) where T : struct
+        {
+            if (psqlSqliteDataReader.CheckIfNull(pintColumnOrdinal))
+            {
+                return null;
+            }// if (psqlSqliteDataReader.CheckIfNull(pintColumnOrdinal))
+
+            // GetFieldValue applies the provider's own conversion for T, so a value that cannot be
+            // converted still fails rather than being reported as null.
+            return psqlSqliteDataReader.GetFieldValue<T>(pintColumnOrdinal);
+        }//public static Nullable<T> GetNullableValue<T>(this SqliteDataReader psqlSqliteDataReader, Int32 pintColumnOrdinal) where T : struct
     }
 }
